The nullable dates on view_HRLeaveJobObject can claim to hold a date when there is none. When calling code fills a record from a row with an empty date, DateTime.MinValue is stored as if it were real, so HasValue is true and the date reads 01/01/0001. An approval date, day off, birth date or CCCD date that was never entered then looks entered. Each nullable date on the record should read as null when it is given DateTime.MinValue. Real dates, null, property names and types, and the non-nullable CreateDate must stay as they are.

The record has eight DateTime? properties: ITApproveDate, KTApproveDate, TPApproveDate, NSApproveDate, ModifyDate, DayOff, CCCDDate and DateOfBirth. All of them are plain auto-properties, so whatever is assigned is kept as it is. The type promises that a missing date is null, but nothing in the class holds to that promise when a caller hands over the framework's stand-in for an empty date.

That value does arrive in practice, because calling code fills DayOff, CCCDDate and DateOfBirth with Convert.ToDateTime over a row cell. For a null reference that method does not return null and does not throw; it returns DateTime.MinValue. Assigning the result to a DateTime? wraps it in a nullable that has a value. A DBNull cell is a different matter: the conversion itself throws before the property is reached, so nothing in this class can influence that case.

Take a row whose DayOff cell is null. Today Convert.ToDateTime gives 0001-01-01 00:00:00, the setter stores it, DayOff.HasValue is true and DayOff.Value.Year is 1. Under the new setter the same assignment leaves DayOff null and HasValue false. For a cell holding 2023-05-10, both the present and the new property return 2023-05-10 00:00:00, so a real date comes through untouched.

The approval dates matter most in meaning. Each sits beside an approver id, and ITApproveDate, KTApproveDate and TPApproveDate have a note next to them as well. Code that asks whether a step has been dated will naturally test the date for null, and a year 1 date answers yes when the honest answer is no. I have no proof that a caller currently passes such a value to these four, but the same row-filling habit would produce it, and it would be odd for DayOff to be safe while NSApproveDate is not. I therefore treat all eight alike.

I could leave the record alone and make every caller check the cell before converting. That spreads one rule over every place that fills a record, and the next place to be written can forget it. The property is the single point that every assignment passes through, and its type already says how absence is expressed, so the rule belongs there. Filling code keeps compiling as it stands, since the property names and types do not move.

I do the conversion in the setter rather than the getter so that the stored state is right from the moment of assignment, and reading stays a plain return of the field. The comparison itself goes into one small private static method, EmptyDateToNull, because repeating the same condition in eight setters invites one of them to drift. The setters are then identical apart from the field they write.

The comparison is value == DateTime.MinValue on a nullable. With null on the left the lifted operator yields false, so the method returns value, which is null, and an explicit null assignment behaves as before. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC is also recognised. Only the exact minimum counts: 0001-01-01 00:00:01 or 1900-01-01 is kept, since guessing at other placeholder dates could discard something a user really entered.

CreateDate is a plain DateTime and stays an auto-property. It has no way to express absence, and making it nullable would break callers that use it as a DateTime. A record whose creation date was never set therefore still reads 01/01/0001 there, which is a separate question from the one being settled here.

Some code may notice the difference. Anything that reads .Value on one of these dates without checking HasValue gets an InvalidOperationException for an empty date where it used to get year 1, and anything that compares against DateTime.MinValue to detect an empty date will no longer match. Both need a search through the readers. I consider the outcome right, because such code already has to cope with null for a record whose date was never assigned at all.

The change from auto-properties to explicit fields has one more side. Serializers that work through public properties see the same names and types. A binary formatter works from private fields, though, and the names of those eight fields change, so a binary copy written by one build and read by another would not line up. I expect such copies are probably short-lived if they exist at all, but whether any are kept across an upgrade still has to be checked before release.

A test should walk over all eight properties and pin three results for each: assigning DateTime.MinValue reads back as null, assigning null reads back as null, and assigning an ordinary date such as 2023-05-10 08:30 reads back unchanged. It should also assign a real date and then DateTime.MinValue to the same property, to show that the earlier date is cleared rather than kept. Giving each property a different date on one instance and reading them all back would catch a setter wired to the wrong field, which is the likeliest slip with eight near-identical bodies. A last check that CreateDate still returns DateTime.MinValue when given it marks the edge of the rule.

@@ -31,25 +31,55 @@
         /// above them.
         /// </summary>
         public string FK_ITApproveID { get; set; }
-        public DateTime? ITApproveDate { get; set; }
+        private DateTime? _itApproveDate;
+        public DateTime? ITApproveDate
+        {
+            get { return _itApproveDate; }
+            set { _itApproveDate = EmptyDateToNull(value); }
+        }
         public string ITNote { get; set; }
         public string FK_KTApproveID { get; set; }
-        public DateTime? KTApproveDate { get; set; }
+        private DateTime? _ktApproveDate;
+        public DateTime? KTApproveDate
+        {
+            get { return _ktApproveDate; }
+            set { _ktApproveDate = EmptyDateToNull(value); }
+        }
         public string KTNote { get; set; }
         public string FK_TPApproveID { get; set; }
-        public DateTime? TPApproveDate { get; set; }
+        private DateTime? _tpApproveDate;
+        public DateTime? TPApproveDate
+        {
+            get { return _tpApproveDate; }
+            set { _tpApproveDate = EmptyDateToNull(value); }
+        }
         public string TPNote { get; set; }
         /// <summary>
         /// The NS slot has an id and a date but no note property, unlike the IT, KT and TP slots.
         /// </summary>
         public string FK_NSApproveID { get; set; }
-        public DateTime? NSApproveDate { get; set; }
+        private DateTime? _nsApproveDate;
+        public DateTime? NSApproveDate
+        {
+            get { return _nsApproveDate; }
+            set { _nsApproveDate = EmptyDateToNull(value); }
+        }
         public bool Inactive { get; set; }
         public string CreateUser { get; set; }
         public DateTime CreateDate { get; set; }
         public string ModifyUser { get; set; }
-        public DateTime? ModifyDate { get; set; }
-        public DateTime? DayOff { get; set; }
+        private DateTime? _modifyDate;
+        public DateTime? ModifyDate
+        {
+            get { return _modifyDate; }
+            set { _modifyDate = EmptyDateToNull(value); }
+        }
+        private DateTime? _dayOff;
+        public DateTime? DayOff
+        {
+            get { return _dayOff; }
+            set { _dayOff = EmptyDateToNull(value); }
+        }
         public int? FK_ObjectStatusId { get; set; }
         public string CreateFullName { get; set; }
         public string ModifyFullName { get; set; }
@@ -66,12 +96,22 @@
         public string EmployeeName { get; set; }
         public string CCCD { get; set; }
         public string CCCDNote { get; set; }
-        public DateTime? CCCDDate { get; set; }
+        private DateTime? _cccdDate;
+        public DateTime? CCCDDate
+        {
+            get { return _cccdDate; }
+            set { _cccdDate = EmptyDateToNull(value); }
+        }
         public string Address { get; set; }
         public string PositionName { get; set; }
         public string EmployeeTypeName { get; set; }
         public string Phone { get; set; }
-        public DateTime? DateOfBirth { get; set; }
+        private DateTime? _dateOfBirth;
+        public DateTime? DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = EmptyDateToNull(value); }
+        }
         public Guid? OrganizationID { get; set; }
         public string ShortName { get; set; }
         public int? BranchId { get; set; }
@@ -94,5 +134,14 @@
         public int? MailCount { get; set; }
         public int? Simuser { get; set; }
         public int? Asscetuser { get; set; }
+
+        /// <summary>
+        /// Convert.ToDateTime turns a null cell into DateTime.MinValue. The nullable dates of this
+        /// record take that value as "no date" and store null instead.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
